When the communication program cannot reach its database at startup, it shows one message with only an OK button and then ends. A mistyped server name or a database service that is still starting therefore costs the user a full restart with the same user name and product arguments. Let the user correct the settings file or wait, and then try again from that message, or give up. The message should also say which settings file is used. A settings file that cannot be read should get the same treatment.

Main does its database work exactly once. It reads ConfigDatabase.txt into HostContext.ConnectionString, creates the missing tables, and builds FrmCommunicationManager. If either of the last two steps throws, the catch block fills a FrmMessage, makes btnOk visible, shows it and returns. The causes are mostly things a person can put right in a minute, such as a wrong line in the text file or a server that is not up yet, but the program has already decided to end. The user name and product arrive as arguments, so starting again probably means going back to whatever program launched this one.

There is a second gap in the same sequence. The settings are read on the first line of Main, before the try begins, so an exception from File.ReadAllLines is not caught there at all. A file held open exclusively by another program gives an unhandled IOException instead of the Persian message. That matters more once people are invited to edit the file while the program waits, because reading it at an awkward moment becomes an ordinary event.

I want the whole sequence of reading, creating tables and building the form to repeat until a form exists or the user gives up. Reading has to be inside the loop: retrying with the string from the first attempt would help with a slow server but ignore a corrected file. Only the path is worked out once, since the startup folder does not change. The two argument assignments also stay outside, because nothing the user does between attempts affects them. Repeating the table step should be safe, as the summary says it creates only the tables that are missing, so an attempt that failed halfway can simply run again.

For the question itself I considered keeping FrmMessage and treating its OK button as retry. The present lines only show that it has a label, a picture and btnOk; whether it reports a usable dialog result or has a second button would have to be checked, and OK is a poor word for trying again. The standard MessageBox has a Retry and Cancel pair with a defined result, so I use that, right-aligned and with right-to-left reading for the Persian text. The cost is that this message no longer looks like the package's own form, and the button captions follow the Windows language.

The first sentence and the exception message stay as they are, and a line with the full path of the settings file follows them. Showing the path is what makes the retry practical, because the file sits beside the program and the user may not know which copy is in use. Cancel, or closing the box, returns from Main without a form, which is how the failure ends today.

Take a settings file whose first line names a server that does not exist. At present CreateTables throws, the message appears, and OK ends the program even if the line has since been corrected. With the loop, the user fixes the line and presses Retry; the file is read afresh, HostContext.ConnectionString gets the new value, and the form opens. Now take a file locked by an editor: today the IOException escapes Main, whereas afterwards it is shown in the same box, and Retry succeeds once the lock is gone.

When everything works the first time, the form is built once and run with no box shown. The only difference there is that the file is read after the visual styles are set up instead of before, which should not matter to the settings. A check by hand should cover a correction between two attempts, a locked file, and Cancel after a failure, confirming that the last of these leaves no process running. The summary on Main also needs a sentence about the new attempts.

@@ -12,33 +12,34 @@
         /// <summary>
         /// Reads the database settings from ConfigDatabase.txt beside the program, as the other
         /// programs of the package do, creates the communication tables that are missing (a new
-        /// database has none) and opens the communication manager. The user name and the
+        /// database has none) and opens the communication manager. When that fails, the user may
+        /// correct the settings and try again; they are read anew each time. The user name and the
         /// product (SoftName, e.g. KHOSH or RES) come as the first and second arguments.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
-            HostContext.ConnectionString = ReadConnectionString(Path.Combine(Application.StartupPath, "ConfigDatabase.txt"));
+            string settingsFile = Path.Combine(Application.StartupPath, "ConfigDatabase.txt");
             HostContext.UserName = args.Length > 0 ? args[0] : string.Empty;
             HostContext.SoftName = args.Length > 1 ? args[1] : string.Empty;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            FrmCommunicationManager form;
-            try
+            FrmCommunicationManager form = null;
+            while (form == null)
             {
-                CommunicationDefaultInstaller.CreateTables(HostContext.ConnectionString);
-                form = new FrmCommunicationManager();
-            }
-            catch (Exception exp)
-            {
-                // The tables are created and the form reads the database while it is built; without it there is nothing to show.
-                FrmMessage frmMessage = new FrmMessage();
-                frmMessage.lblMessage.Text = "اتصال به بانک اطلاعاتی برقرار نشد." + Environment.NewLine + exp.Message;
-                frmMessage.picAlarm.Visible = true;
-                frmMessage.btnOk.Visible = true;
-                frmMessage.ShowDialog();
-                return;
+                try
+                {
+                    HostContext.ConnectionString = ReadConnectionString(settingsFile);
+                    CommunicationDefaultInstaller.CreateTables(HostContext.ConnectionString);
+                    form = new FrmCommunicationManager();
+                }
+                catch (Exception exp)
+                {
+                    // The tables are created and the form reads the database while it is built; without it there is nothing to show.
+                    if (!AskRetry(settingsFile, exp))
+                        return;
+                }
             }
             Application.Run(form);
         }
@@ -56,5 +57,17 @@
             string Line(int index) => index < lines.Length ? lines[index] : string.Empty;
             return FrmLogin.ConnectionString(Line(0), Line(1), Line(2), Line(3), Line(4));
         }
+
+        /// <summary>
+        /// Shows why the start failed and which settings file is used. True where the user wants another attempt.
+        /// </summary>
+        private static bool AskRetry(string settingsFile, Exception exp)
+        {
+            string text = "اتصال به بانک اطلاعاتی برقرار نشد." + Environment.NewLine + exp.Message
+                + Environment.NewLine + "فایل تنظیمات: " + settingsFile;
+            DialogResult answer = MessageBox.Show(text, "بانک اطلاعاتی", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Retry;
+        }
     }
 }
